How long a stun lasts comes straight from the player's fatigue after the hit. A weak hit on a rested player can leave fatigue at zero, so the stun ends almost at once. A fully fatigued player stays stunned for the whole fatigue amount. Designers need per-player settings for a shortest and a longest stun, with today's behaviour kept by default.

When a player enters STUNNED, AddFatigue first adds the stun value minus some or all of stunRate. AddFatigue clamps the result between 0 and maxFatigue. The stun end is then set as endStunTime = GameManager.Instance.CurrentGameTime - currentFatigue, so the stun length is simply the fatigue after that addition. Take a stun value of 0.5, stunRate 1 and no fatigue. The addition is 0.5 - 0.75 = -0.25, which clamps to 0. The stun length becomes 0, and the end check in Update probably passes on the very next frame. At the other end, a player at the cap stays stunned for the full fatigue value. Neither end can be tuned from the inspector.

I want two config fields next to stunRate: minStunDuration and maxStunDuration. The stun length becomes Mathf.Max(currentFatigue, minStunDuration), then Mathf.Min with maxStunDuration only when that is above 0. Both default to 0f, so existing players keep the stun equal to their fatigue. I could scale currentFatigue itself or change the AddFatigue formula instead. Both would also change the stamina bar, because it reads NormalizedFatigue, and would change the next stun's fatigue branch. Clamping only the duration keeps fatigue bookkeeping untouched and affects nothing but when EndStun fires.

Edge cases: a maxStunDuration of 0 or less means no cap, which matches the default. If a designer sets the minimum above the maximum, the maximum wins because it is applied last. The stun-duration comment has to be updated to mention the bounds. AssetTests only pins fatigueReduction, stunRate and thisPlayer, so nothing there changes. A test should check three cases. With defaults, endStunTime equals CurrentGameTime - currentFatigue. A minimum lifts a zero-fatigue stun. A maximum trims a fully fatigued stun.

Examples with the new lines. With minStunDuration 0.5 and the 0.5 stun value case above, fatigue is still 0 but the stun lasts 0.5 seconds instead of 0. With maxStunDuration 2, a player already at fatigue 4 stays at 4 after the clamp. The stun lasts 2 seconds instead of 4. The stamina bar still shows the unchanged fatigue in both cases.

@@ -31,6 +31,16 @@
         public int playerID;
         public float fatigueReduction;
         public float stunRate;
+        /// <summary>
+        /// Shortest stun in seconds, even when fatigue is near zero. 0 keeps the stun at the
+        /// fatigue value alone.
+        /// </summary>
+        public float minStunDuration = 0f;
+        /// <summary>
+        /// Longest stun in seconds. 0 or less means no cap beyond maxFatigue. If it is below
+        /// minStunDuration, this cap wins.
+        /// </summary>
+        public float maxStunDuration = 0f;
         
         public enum PlayerLayers
         {
@@ -326,8 +336,13 @@
                         }
 
                         // Uses the fatigue after the addition above, so a more tired player stays
-                        // stunned longer.
-                        endStunTime = GameManager.Instance.CurrentGameTime - currentFatigue;
+                        // stunned longer, kept within minStunDuration and maxStunDuration.
+                        float stunDuration = Mathf.Max(currentFatigue, minStunDuration);
+                        if (maxStunDuration > 0f)
+                        {
+                            stunDuration = Mathf.Min(stunDuration, maxStunDuration);
+                        }
+                        endStunTime = GameManager.Instance.CurrentGameTime - stunDuration;
                         break;
                     case PlayerStates.WIN:
                         physCtrl.SetVelocity(Vector2.zero);
